The switch can only be used once per visit. After a Burn press, pressing Burn again does nothing until the player leaves the trigger and comes back. This is true even after a fireball toggled it. The two directions also disagree about the prompt. After switching on, the hint never reappears. After switching off, it reappears even when the player is far away, and pressing Burn then does nothing. The two cutscenes are near copies of each other, so they drift apart. While the player stays in the trigger, the switch should be usable again as soon as its cutscene ends. The prompt should reflect that in both directions.

Today two private flags decide whether a toggle may start. `buttonPressed` guards the Burn path in `Update`. It is set to true at the top of both `turnOff` and `turnOn`, and only `OnTriggerEnter` and `OnTriggerExit` clear it for the player. `sequenceRunning` guards the fireball path. It is set at the start of each sequence and cleared near the end. So once any sequence has run, a player who stays in the trigger cannot press Burn again, because `buttonPressed` stays true until they walk out and back in.

The hint makes this worse. `turnOff` ends with `hint.renderer.enabled = true`, with a comment saying `turnOn` leaves it hidden. Take a player who presses Burn while `objectScript.activate` is true. The switch turns off, and 6.5 seconds later the hint is back. But `buttonPressed` is still true, so the next Burn press is ignored. The prompt invites an action the switch refuses.

Now take the same player with `activate` false. The switch turns on, the hint stays hidden, and Burn is refused. That is at least consistent, but the only way to switch back is to leave the trigger. The fireball path has a third variant. A bullet can fire `turnOff` while the player is nowhere near, and the hint then lights up next to an empty brazier, because nothing checks `playerInTrigger`.

The root cause is that one flag tracks two different ideas: "a cutscene is in progress" and "this visit already used its press". The second idea is not something the switch needs. The only reason to refuse a press is that a sequence is running. A press in the first 2.5 seconds of a sequence would read `objectScript.activate` before `activateYes` or `activateNo` has been delivered. The state probably flips inside those handlers, so the press would start a second sequence in the same direction. It would also stack the `smoothTime*4` scaling on top of the first one. `sequenceRunning` already describes exactly that window. So I drop `buttonPressed` and make the Burn path check `sequenceRunning`, just as the fireball path does.

The trigger handlers lose their `buttonPressed = false` lines. That also closes a small hole. If the player ever got back into the trigger during a sequence, the old enter handler reset `buttonPressed` and allowed an overlapping Burn toggle. `sequenceRunning` cannot be reset that way. On enter, the hint is now shown only when no sequence is running (`!sequenceRunning`), so a player never sees a prompt the switch would ignore.

For the end of a sequence, the rule is simple. When `sequenceRunning` clears, the hint is shown exactly when `playerInTrigger` is true. That fixes both the missing hint after switching on and the stray hint after a remote fireball.

I also want to stop the two coroutines from drifting. They share the freeze, the 1.5-second wait, the camera pan to `object1` with the paired `*4` and `/4` on `smoothTime`, the message fan-out, the `transitionTime` wait and the restore. Only three things differ: the sound, the flame handling, and whether the message is `activateYes` or `activateNo`. The hint difference was accidental. So I write a single private coroutine, `runSequence(bool turningOn)`, that holds the cutscene once and branches only for the flame, the sound and the message.

`turnOff` and `turnOn` keep their names and their `public virtual IEnumerator` signatures. They simply return `runSequence(false)` and `runSequence(true)`. `StartCoroutine(turnOff())` therefore behaves as before: the returned enumerator runs synchronously up to its first yield. That matters because `sequenceRunning` is set on that first step. It is already true before the same frame's input or trigger code can look at it again.

The six copies of the null-checked `SendMessage` block also go into one helper, `sendToObjects`. It walks `object1` through `object6` in the same order and still skips empty slots. It passes `true` as the argument, exactly as today.

I considered keeping `buttonPressed` and just clearing it at the end of each sequence. That would leave two flags that always change together, which is the same kind of duplication that caused the drift. Another option is a lockout per visit that also resets when a sequence ends. It buys nothing over `sequenceRunning` alone. I also considered storing the objects in an array field. That would break setup code that assigns `object1`, `object2` and `object3` on the component directly, so the six fields stay and only the iteration over them changes.

The two toggle sites, `Update` and the bullet branch of `OnTriggerEnter`, each repeated the "read `activate`, start the opposite coroutine" logic. They now share a small private `toggle` method. The `else if (activate == false)` becomes a plain `else`, which is the same thing for a bool. The fireball comment about working without the player in the trigger stays true.

Under the new lines, the examples go like this. Player in trigger, `activate` false, Burn pressed: the `turnOn` cutscene runs for 1.5 + 1 + 2.5 + 1.5 = 6.5 seconds with the default `transitionTime`. Then control returns, the hint appears, and the next Burn press reads `activate` as true and starts `turnOff`.

A bullet hitting the trigger while the player is away now leaves the hint hidden at the end, because `playerInTrigger` is false. A Burn press during either cutscene, whichever path started it, is ignored. The timing, the camera offset restored from `camOffset`, the sound and the flame behaviour in each direction are all unchanged.

Some comments become false and need mending. The field comments for `buttonPressed` and `sequenceRunning` go or get rewritten. The "shown again at the end of turnOff" comment is replaced. The header gets a sentence about repeat toggling and the hint. The null-check comment moves with the fan-out into the helper.

A test should pin several things. Two Burn presses separated by a full sequence, with the player still inside, should give alternating directions. A Burn press in the middle of a sequence should start nothing. At the end of each direction, the hint's visibility should match `playerInTrigger`. After back-to-back sequences, `camMainScript.smoothTime` should be back to its original value, because the `*4` and `/4` pair now lives in exactly one place.

@@ -5,7 +5,8 @@
  * otherwise turnOn runs. Both coroutines play the same cutscene: they freeze the player, slow the
  * camera and aim it at object1, send activateNo or activateYes to every assigned object, then
  * return the camera to the player and restore control. The camera offset captured in Start is what
- * each sequence restores.
+ * each sequence restores. Input is ignored while a sequence runs; once it ends, a player still
+ * inside the trigger sees the hint again and can toggle the switch back without leaving.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,15 +42,11 @@
 	private Camera MainCamera;
 	private GameObject player;
 	
-	/// <summary>
-	/// Each sequence sets this to true, and only trigger enter or exit clears it. A Burn press
-	/// therefore toggles at most once per visit to the trigger.
-	/// </summary>
-	private bool buttonPressed = false;
 	private bool playerInTrigger;
 	/// <summary>
-	/// Blocks fireball toggles while a sequence is running. The Burn path checks buttonPressed
-	/// instead.
+	/// Set for the whole length of a sequence, whichever way it was started. Burn presses and
+	/// fireballs are both ignored until it clears, after which the switch can be toggled again
+	/// without leaving the trigger.
 	/// </summary>
 	private bool sequenceRunning;
 	
@@ -89,25 +86,34 @@
 	public virtual void  Update (){
 		if (playerInTrigger == true){
 			if (Input.GetButtonDown("Burn")){
-				if (buttonPressed == false){
-					if (objectScript.activate == true){
-						StartCoroutine(turnOff());
-					}
-					
-					else if (objectScript.activate == false){
-						StartCoroutine(turnOn());
-					}
+				if (sequenceRunning == false){
+					toggle();
 				} 
 			}
 		}
 
+	}
+	
+	/// <summary>
+	/// Starts the sequence that flips the state read from object1's activateObject. Callers check
+	/// sequenceRunning first, so the state read here is never one a running sequence is about to
+	/// change.
+	/// </summary>
+	private void toggle (){
+		if (objectScript.activate == true){
+			StartCoroutine(turnOff());
+		}
+		
+		else {
+			StartCoroutine(turnOn());
+		}
 	}
 	
 	public virtual void OnTriggerEnter (Collider hit  ){
 		if (hit.gameObject.name == "Player"){
-			hint.renderer.enabled = true;
+			// The hint stays hidden while a sequence runs and reappears when it ends.
+			hint.renderer.enabled = !sequenceRunning;
 			playerInTrigger = true;
-			buttonPressed = false;
 			
 			// Shows the keyboard icon for keyboard players. Everyone else gets the texture stored
 			// in button.
@@ -125,32 +131,49 @@
 		
 		// A fireball toggles the switch even when the player is not in the trigger.
 		if (hit.gameObject.name == "Bullet(Clone)" && sequenceRunning == false){ 
-			if (objectScript.activate == false){
-					StartCoroutine(turnOn());
-				}
-				
-			else if (objectScript.activate == true){
-					StartCoroutine(turnOff());
-				}	
-			}
+			toggle();
+		}
 	}
 	
 	public virtual void OnTriggerExit (Collider hit  ){
 		if (hit.gameObject.name != "Player") return;
 		hint.renderer.enabled = false;
 		playerInTrigger = false;
-		buttonPressed = false;
 	}
 
 	
 	public virtual IEnumerator turnOff (){
-		buttonPressed = true;
+		return runSequence(false);
+	}
+	
+	public virtual IEnumerator turnOn (){
+		return runSequence(true);
+	}
+	
+	/// <summary>
+	/// The cutscene behind both turnOff and turnOn. Only the flame, the sound and the message sent
+	/// to the linked objects depend on the direction.
+	/// </summary>
+	private IEnumerator runSequence (bool turningOn){
 		sequenceRunning = true;
 		hint.renderer.enabled = false;
-		// With looping off, the flame particles already emitted play out instead of vanishing at
-		// once.
-		flame.transform.particleSystem.loop = false;
-		flame.transform.light.enabled = false;
+		
+		if (turningOn == true){
+			// Plays through this object's own AudioSource.
+			audio.PlayOneShot(activeSound);
+			
+			// Turning looping back on and calling Play restarts the flame that turnOff let run out.
+			flame.transform.particleSystem.loop = true;
+			flame.transform.particleSystem.Play();
+			flame.transform.light.enabled = true;
+		}
+		
+		else {
+			// With looping off, the flame particles already emitted play out instead of vanishing
+			// at once.
+			flame.transform.particleSystem.loop = false;
+			flame.transform.light.enabled = false;
+		}
 		
 		
 		// Player input and damage stay disabled for the whole cutscene and are restored at its
@@ -167,27 +190,7 @@
 		camMainScript.offset = new Vector3(offSET, camMainScript.offset.y, camMainScript.offset.z);
 		
 		yield return new WaitForSeconds(1);
-		// The extra object slots may be left empty, so each one is null-checked before the message
-		// is sent.
-		if (object1 != null){
-			object1.SendMessage("activateNo", true);
-			}
-		
-		if (object2 != null){
-			object2.SendMessage("activateNo", true);
-			}
-		if (object3 != null){
-			object3.SendMessage("activateNo", true);
-			}
-		if (object4 != null){
-			object4.SendMessage("activateNo", true);
-			}	
-		if (object5 != null){
-			object5.SendMessage("activateNo", true);
-			}
-		if (object6 != null){
-			object6.SendMessage("activateNo", true);
-			}	
+		sendToObjects(turningOn == true ? "activateYes" : "activateNo");
 		
 		// With the default transitionTime of 2.5, the whole sequence lasts 1.5 + 1 + 2.5 + 1.5 =
 		// 6.5 seconds.
@@ -203,65 +206,21 @@
 		playerScript.CanDamage = true;
 		sequenceRunning = false;
 		
-		// The hint is shown again at the end of turnOff. turnOn leaves it hidden.
-		hint.renderer.enabled = true;
-		}
-		
-	public virtual IEnumerator turnOn (){
-		buttonPressed = true;
-		sequenceRunning = true;
-		hint.renderer.enabled = false;
-		
-		// Plays through this object's own AudioSource.
-		audio.PlayOneShot(activeSound);
-		
-		// Turning looping back on and calling Play restarts the flame that turnOff let run out.
-		flame.transform.particleSystem.loop= true;
-		
-		flame.transform.particleSystem.Play();
-		flame.transform.light.enabled = true;
-		
-		playerScript.GameOver = true;
-		playerScript.CanJump = false; 
-		playerScript.CanDamage = false;
-		
-		yield return new WaitForSeconds(1.5f);
-		camMainScript.smoothTime = camMainScript.smoothTime*4;
-		camMainScript.target = object1.transform;
-		camMainScript.offset = new Vector3(offSET, camMainScript.offset.y, camMainScript.offset.z);
-		
-		yield return new WaitForSeconds(1);
-		if (object1 != null){
-			object1.SendMessage("activateYes", true);
-			}
-		
-		if (object2 != null){
-			object2.SendMessage("activateYes", true);
-			}
-		if (object3 != null){
-			object3.SendMessage("activateYes", true);
-			}
-		if (object4 != null){
-			object4.SendMessage("activateYes", true);
-			}	
-		if (object5 != null){
-			object5.SendMessage("activateYes", true);
-			}
-		if (object6 != null){
-			object6.SendMessage("activateYes", true);
-			}
-		
-		yield return new WaitForSeconds(transitionTime);
-
-		camMainScript.target = player.transform;
-		camMainScript.offset = camOffset;
-		yield return new WaitForSeconds(1.5f);
-		
-		camMainScript.smoothTime = camMainScript.smoothTime/4;
-		playerScript.GameOver = false;
-		playerScript.CanJump = true; 
-		playerScript.CanDamage = true;
-		sequenceRunning = false;
-		
-		}
-	}
+		// The hint comes back after either direction, but only for a player still inside the
+		// trigger, who can toggle the switch back straight away.
+		hint.renderer.enabled = playerInTrigger;
+		}
+	
+	/// <summary>
+	/// Sends message to every assigned object. The extra object slots may be left empty, so each
+	/// one is null-checked before the message is sent.
+	/// </summary>
+	private void sendToObjects (string message){
+		GameObject[] objects = { object1, object2, object3, object4, object5, object6 };
+		foreach (GameObject linked in objects){
+			if (linked != null){
+				linked.SendMessage(message, true);
+			}
+		}
+	}
+	}
